Saving the takster of a set of særtjenester builds every Takst row in memory before anything is written, and then sends them all in one go. For a large set, memory use grows with the total number of takster, and the caller has no way to hold it down. Let the caller optionally cap how many rows are collected before they are written. Keys and særtjeneste references must come out the same whatever the cap, and a cap below one row should be refused. Callers that give no cap must keep today's single write.

Lagre creates one DataTable, walks all særtjenester, and lets LeggtilSærtjenesteTakster add one row per takst. Only when the loop is over does it call LagreTabell, once, with everything. The table therefore peaks at the total number of takster in the run, whatever that number is. The caller chooses the two starting keys but has no say over how much is collected before it is written.

A caller could split the særtjenester itself and call Lagre several times, but that fits badly with the keys. Each call needs a first free takst key, and Lagre returns nothing, so the caller would have to count takster itself, including særtjenester whose list is null. It would also have to move the særtjeneste key by one for each særtjeneste in the earlier portions. Both counters already run correctly inside Lagre, so the split belongs there, where neither has to be restarted.

I add an optional last parameter, maksRaderPerLagring, as a nullable int that defaults to null. Existing calls with three arguments still compile and mean what they mean now. Null says "no limit" more plainly than a magic zero or a very large number would. Since null compared with a row count is never equal, the no-limit case needs no branch of its own: the table is never emptied along the way, and the single LagreTabell call at the end gets every row.

The check sits in LeggtilSærtjenesteTakster and not in the loop in Lagre. Checking between særtjenester would be simpler, but one særtjeneste with many takster could then push the table well past the limit. Checking per takst makes the limit exact. The cost is that takster of one særtjeneste may be spread over two writes, which does no harm to the rows, since each carries its own Særtjeneste_Id.

I check before adding a row, not after. When the table is full and another takst arrives, it is saved and cleared, and then the new row goes in. That way the final save in Lagre never receives an empty leftover when the number of takster is an exact multiple of the limit, and it can stay unconditional. With no takster at all, the final call still gets an empty table, just as it does now. Clear removes the rows but keeps the columns, so the same table can be filled again. Lagre already disposes of the table right after LagreTabell returns, so reusing it at that point should be equally safe.

Take the example in the summary: takst key 10, særtjeneste key 500, and særtjenester with 2, no and 1 takster. Today takster 10, 11 and 12 go to LagreTabell in one call, pointing at 500, 500 and 502. With a limit of 2, the first call gets 10 and 11 on 500, and the second gets 12 on 502. With a limit of 1 there are three calls of one row each. With the limit left out there is one call with all three rows, as before.

A limit of 0 would match the empty table before the first row and then never hold anything back sensibly, and a negative one would never match and so be silently ignored. Both are mistakes by the caller, so Lagre throws ArgumentOutOfRangeException before it logs or builds anything. One consequence of a limit has to be accepted: if a later write fails, earlier ones may already be stored, unless the caller runs the whole save in a transaction. Whether it does still has to be checked before anyone turns the limit on, and the summary should say so.

A test should capture the tables passed to LagreTabell, copying them because the table is reused. It should pin the split for limits 2 and 1 on the example above, an exact multiple giving no empty extra write, the single write without a limit, and the exception for 0. In every case the rows taken together should carry the same Id and Særtjeneste_Id values.

@@ -1,8 +1,9 @@
 /*
- * Writes each særtjeneste's takster as rows of a Takst table in one batch through LagreTabell. Two
- * counters run side by side. One hands out takst keys across all særtjenester, and the other
- * repeats the særtjeneste keys SærtjenesteAdo assigns, so each takst points at its særtjeneste's
- * new key.
+ * Writes each særtjeneste's takster as rows of a Takst table through LagreTabell. All rows go in one
+ * batch, unless the caller sets a row limit. Then the table is saved and emptied each time it is
+ * full. Two counters run side by side, across batches too. One hands out takst keys across all
+ * særtjenester, and the other repeats the særtjeneste keys SærtjenesteAdo assigns, so each takst
+ * points at its særtjeneste's new key.
  */
 using System.Data;
 using System.Collections.Generic;
@@ -24,9 +25,22 @@
         /// <summary>
         /// Example: takst key 10, særtjeneste key 500, and særtjenester with 2, no and 1 takster.
         /// This gives takster 10 and 11 on 500 and takst 12 on 502.
+        /// With maksRaderPerLagring 2, takster 10 and 11 are saved first and takst 12 after them.
+        /// Without a limit, all rows are collected and saved in a single call. With a limit, rows
+        /// saved before a failure may remain unless the caller uses a transaction.
         /// </summary>
-        internal void Lagre(IEnumerable<Særtjeneste> særtjenester, long førsteLedigePrimærnøkkelTakst, long førsteLedigePrimærnøkkelSærtjeneste)
+        internal void Lagre(
+            IEnumerable<Særtjeneste> særtjenester,
+            long førsteLedigePrimærnøkkelTakst,
+            long førsteLedigePrimærnøkkelSærtjeneste,
+            int? maksRaderPerLagring = null)
         {
+            if (maksRaderPerLagring < 1)
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    "maksRaderPerLagring", maksRaderPerLagring, "Maks antall rader per lagring må være minst 1.");
+            }
+
             var stopwatch = Stopwatch.StartNew();
             _logger.Info("Lagrer tabell Særtjeneste.Takst");
 
@@ -38,10 +52,11 @@
                 {
                     // The returned key carries over, so takst keys stay consecutive. The
                     // særtjeneste key still moves by one for a særtjeneste with no takster.
-                    takstId = LeggtilSærtjenesteTakster(takstTabell, takstId, særtjenesteId, særtjeneste.Takster);
+                    takstId = LeggtilSærtjenesteTakster(takstTabell, takstId, særtjenesteId, særtjeneste.Takster, maksRaderPerLagring);
                     særtjenesteId++;
                 }
 
+                // Saves the rows still in the table. Without a limit, that is all of them.
                 LagreTabell(takstTabell);
             }
 
@@ -83,9 +98,10 @@
         }
         /// <summary>
         /// Returns the next free takst key. A null takst list is skipped, and the key comes back
-        /// unchanged.
+        /// unchanged. A table that has reached maksRader is saved and emptied before the next row
+        /// is added, so the last rows are always left for the caller to save.
         /// </summary>
-        private long LeggtilSærtjenesteTakster(DataTable tabell, long id, long særtjenesteId,  IEnumerable<Takst> takster)
+        private long LeggtilSærtjenesteTakster(DataTable tabell, long id, long særtjenesteId, IEnumerable<Takst> takster, int? maksRader)
         {
             if (takster == null)
             {
@@ -93,6 +109,13 @@
             }
             foreach (Takst t in takster)
             {
+                // Never true when maksRader is null.
+                if (tabell.Rows.Count == maksRader)
+                {
+                    LagreTabell(tabell);
+                    tabell.Clear();
+                }
+
                 DataRow row = tabell.NewRow();
                 row["Id"] = id++;
                 row["Særtjeneste_Id"] = særtjenesteId;
